The cloak ping step can report success when the receiver never answered a ping. If the cloak packet is missing from one of the two graded cycles and nothing else is wrong, the step still ends by recording a pass and claiming ACKs for both cycles. Missing and wrong responses also read the same and are always pinned to the first ping. When too few pings are captured, the report does not say how many arrived or how the finished cycle went. The step should pass only when both cycles are answered, and each failure should name its cycle and cause.

The cloak ping step decides its verdict from one string, strTestDesc. The loop over the first two pings looks for a CD message between each ping and the next, and then for the response to that CD. When the response is missing or is not an ACK, a sentence goes into strTestDesc. When the CD itself is missing, the code takes a different route: it sets INCOMPLETE on the step and maps a message to the ping, but leaves strTestDesc alone.

That difference is the cause of the problem. After the loop, an empty strTestDesc is read as success. A cycle with no CD leaves the string empty, so the code goes on to call UpdateTestResult with PASS and adds the text "PTx responded with ACK for 2 cycles PRx Cloak pings". Whether that later PASS overrides the earlier INCOMPLETE depends on UpdateTestResult, which still has to be checked. Either way the step contains a claim that is false, alongside a message that contradicts it.

Take pings at message indexes 100, 140 and 180, with no CD between 100 and 140 and an acknowledged CD between 140 and 180. Under the present lines, the first pass records INCOMPLETE with a message about the ping at 100, and the second pass finds its ACK. The string is still empty, so the last verdict recorded is PASS, with the text about two acknowledged cycles. Under the new lines the first cycle yields a finding, the second yields an empty string, and the verdict is INCOMPLETE with one message mapped to the ping at 100. The success text is never written.

The smallest repair would be to append the missing-CD sentence to strTestDesc as well. I don't want to stop there, because the same string causes the second weakness: everything in it is mapped to CloakPing.First(). If only the second cycle fails to get its ACK, the reader of the report is sent to the first ping, which was fine. Keeping findings per cycle fixes both the verdict and the placement, because each finding keeps the position of the ping it came from.

So I give the judgement of one cycle its own method, GetCloakCycleFinding. It takes the ping list and a cycle position, looks for the CD between that ping and the next, and returns an empty string when the CD was answered with ACK. Otherwise it returns one sentence that says which cycle failed and why. Validate2CloakPings then collects the findings, passes only if every one is empty, and otherwise sets INCOMPLETE once and maps each finding to its own ping.

A missing response and a wrong response also deserve different words. Today a null response and a response of another type both produce "PTx Failed to Respond with ACK", although one points to silence and the other to a refusal or a decoding question. The new sentence keeps the failure to respond with ACK and adds what was received: either "no response" or the message type. If the CD in the second cycle is answered with something other than ACK, the present report attaches a general sentence to the first ping. The new one names cycle 2 and the type received, and sits on the second ping.

The short capture is the third gap. With fewer than three pings the step halts with a fixed sentence that says the minimum was not sent, and nothing more. Yet with two pings the first cycle is already complete, since the second ping closes it, and whether it was acknowledged is useful when someone looks into the failed run. I build the halt text from the captured list, so it starts with the same sentence, then gives the number captured out of the number needed, and then states the outcome of any closed cycle.

For example, if only the pings at 100 and 140 are captured and the CD between them gets its ACK, the present text is only "[INC] PTx failed to send minimum required Cloak Ping". The new text continues with ": 2 of 3 captured" and a second line saying that PTx responded with ACK in cycle 1. With no pings it says 0 of 3 and stops there. With one ping it says 1 of 3, also without a cycle line, because nothing bounds the last ping and I don't want to judge a cycle whose end is unknown.

I considered bounding that last open cycle with the stop index, so that two pings could give two cycles. I decide against it. On the full path a cycle ends at the next ping, and a second rule for short logs could let a much later CD count as the answer. The short capture stays a halted step and still goes through UpdateTestHaltReason; only its description grows.

The number of pings appears in the caller as a bare 3 in the condition and as a bare 2 in the index that starts the last checks, while the loop has its own 2. All of them follow from one fact: two cycles need one more ping to close the second. I name the cycle count and derive the ping count from it, so the loop, the condition, the starting index and the halt text can't drift apart. The values are the same, so the final checks still begin at the third ping.

The return value must not move. Validate2CloakPings sets iRetIndex before it examines each ping, and the caller treats anything other than -1 as permission to go on. I keep that assignment ahead of the call that grades the cycle. A step that ends INCOMPLETE therefore still lets the later checks run, as a missing ACK does now. Stopping the walk there would be a separate decision about the test procedure, and I leave it alone.

Exceptions need some care in the halt path. If grading the closed cycle threw while the halt text was being built, UpdateTestHaltReason would never be reached and the step would lose its reason. For that reason the method that builds the text catches and logs in the same way as its neighbours, and returns what it has so far, which always includes the opening sentence and the count. On the full path there is one small shift: findings are written after the loop, so a failure while grading the second cycle no longer leaves a message from the first one behind.

The step can now write one mapped message per failing cycle. That is not new in kind, since two missing CDs already lead to repeated calls on the same result, so the mapping method probably accumulates them. The wording of failure messages does change: they begin with "[INC] Cloak ping cycle" and the number, and anything that searches reports for the old phrases would need to follow. The success message and its mapping from the first ping to the second stay exactly as they are.

Tests should pin the missing CD first, once in each cycle, and require INCOMPLETE with no success text. After that I would cover a missing response and a non-ACK response in the second cycle, checking that the message is attached to the second ping and names what was received. Both cycles failing should give two messages, and two good cycles should give today's pass. For short captures, zero, one and two pings cover the count and the closed-cycle line, and a log with three pings should confirm that the last checks still start from the third.

@@ -26,6 +26,11 @@
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
 
+        // A cloak ping cycle runs from one ping to the next, so one ping more than the number of
+        // graded cycles has to be captured to close the last cycle.
+        private const int RequiredCloakCycles = 2;
+        private const int RequiredCloakPings = RequiredCloakCycles + 1;
+
         public MPP_PRX_CPX_CLOAK_NO_PING_EXIT()
         {
             // Every tester call goes through ObjComm, so it must be set before ExecuteTestcase
@@ -153,7 +158,7 @@
                             // last pass, and the third ping's index is the start point for the
                             // final checks. The list holds only control error assertions strictly
                             // between StInd and SpInd.
-                            if (CloakPing.Count >= 3)
+                            if (CloakPing.Count >= RequiredCloakPings)
                             {
                                 //5. Validate 2 cloak pings
                                 StInd = Validate2CloakPings(QiPktData, itest6, CloakPing);
@@ -162,7 +167,7 @@
                                     // The index returned by Validate2CloakPings is replaced by the
                                     // third ping's index, so the last two checks search only after
                                     // it.
-                                    StInd = CloakPing[2].iMsgInd;
+                                    StInd = CloakPing[RequiredCloakCycles].iMsgInd;
                                     //Cloak 
                                     AssersionMsg AssCloak = ObjComm.obj_MPPhelper.VerifyNoASKCloakRec(QiPktData, itest7, StInd, SpInd);
                                     // Passes the record returned by VerifyNoASKCloakRec on to the
@@ -175,7 +180,8 @@
                             {
                                 // With fewer than three pings, the cloak ping step is marked
                                 // incomplete and the later checks are not run.
-                                ObjComm.obj_MPPhelper.UpdateTestHaltReason(itest6, QiPktData, "[INC] PTx failed to send minimum required Cloak Ping");
+                                // The reason also tells how the cycles that were closed went.
+                                ObjComm.obj_MPPhelper.UpdateTestHaltReason(itest6, QiPktData, DescribeShortCloakCapture(QiPktData, CloakPing));
                             }
                         }
                     }
@@ -260,51 +266,84 @@
             return iRetIndex;
         }
         /// <summary>
-        /// Checks that, for each of the first two cloak pings, a CD message appears before the next
-        /// ping and is answered with ACK. Missing ACKs are gathered in strTestDesc, and an empty
-        /// string at the end means pass. Returns the index of the last ping examined (CloakPing[1]
-        /// on a full run), or -1 if an exception is thrown before the first ping is read.
+        /// Checks that a CD message appears between CloakPing[cycle] and the next ping and is
+        /// answered with ACK. Returns an empty string when it is, otherwise the reason of failure.
+        /// CloakPing must hold at least cycle + 2 entries.
+        /// </summary>
+        private string GetCloakCycleFinding(QIvalidationhelper QiPktData, List<AssersionMsg> CloakPing, int cycle)
+        {
+            AssersionMsg ping = CloakPing[cycle];
+            string strCycle = $"[INC] Cloak ping cycle {cycle + 1}: ";
+            QIMsg AskCloak = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.CD, ping.iMsgInd, CloakPing[cycle + 1].iMsgInd);
+            if (AskCloak == null)
+            {
+                return strCycle + "PRx failed to send ASK Cloak for cloak ping at " + StaticHelpers.FormatTime(ping.dStartTime, Units.MILLI);
+            }
+
+            QIMsg AskCloakResponse = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, AskCloak);
+            if (AskCloakResponse != null && AskCloakResponse.msgType == MsgType.ACK)
+            {
+                return string.Empty;
+            }
+            string strReceived = AskCloakResponse == null ? "no response" : AskCloakResponse.msgType.ToString();
+            return strCycle + $"PTx failed to respond with ACK (received: {strReceived}) at " + StaticHelpers.FormatTime(AskCloak.dStartTime, Units.MILLI);
+        }
+        /// <summary>
+        /// Builds the halt reason for a log with too few cloak pings: the number captured, then the
+        /// outcome of each closed cycle. The last ping has no later ping to bound it, so its cycle
+        /// is not judged.
+        /// </summary>
+        private string DescribeShortCloakCapture(QIvalidationhelper QiPktData, List<AssersionMsg> CloakPing)
+        {
+            string strTestDesc = $"[INC] PTx failed to send minimum required Cloak Ping: {CloakPing.Count} of {RequiredCloakPings} captured";
+            try
+            {
+                for (int i = 0; i + 1 < CloakPing.Count; i++)
+                {
+                    string finding = GetCloakCycleFinding(QiPktData, CloakPing, i);
+                    strTestDesc += " \n" + (string.IsNullOrEmpty(finding) ? $"Cloak ping cycle {i + 1}: PTx responded with ACK" : finding);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.File, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex);
+            }
+            return strTestDesc;
+        }
+        /// <summary>
+        /// Grades the first two cloak ping cycles. The step passes only when neither cycle has a
+        /// finding; otherwise each finding is reported against the ping of its own cycle. Returns
+        /// the index of the last ping examined (CloakPing[1] on a full run), or -1 if an exception
+        /// is thrown before the first ping is read.
         /// </summary>
         private int Validate2CloakPings(QIvalidationhelper QiPktData, QITestResult itest5, List<AssersionMsg> CloakPing)
         {
             int iRetIndex = -1;
             try
             {
-                string strTestDesc = string.Empty;
-                for (int i = 0; i < 2; i++)
-                {
-                    int ind = CloakPing[i].iMsgInd;
-                    // Needs CloakPing to hold at least i + 2 entries; with i up to 1 that is
-                    // three, which the caller checks.
-                    int nextind = CloakPing[i + 1].iMsgInd;
-                    iRetIndex = ind;
-                    QIMsg AskAckRes = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.CD, ind, nextind);
-                    if (AskAckRes != null)
+                // One entry per cycle; an empty entry means the cycle was answered with ACK.
+                string[] findings = new string[RequiredCloakCycles];
+                for (int i = 0; i < RequiredCloakCycles; i++)
+                {
+                    iRetIndex = CloakPing[i].iMsgInd;
+                    findings[i] = GetCloakCycleFinding(QiPktData, CloakPing, i);
+                }
+
+                if (findings.All(x => string.IsNullOrEmpty(x)))
+                {
+                    itest5.UpdateTestResult(TestResult.PASS);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing[0].GlobalPktIndex, CloakPing[0].dStartTime, CloakPing[1].dStartTime, "PTx responded with ACK for 2 cycles PRx Cloak pings");
+                }
+                else
+                {
+                    itest5.UpdateTestResult(TestResult.INCOMPLETE);
+                    for (int i = 0; i < RequiredCloakCycles; i++)
                     {
-                        QIMsg AskAckREsponse = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, AskAckRes);
-                        // A null response and a response of any type other than ACK both count as
-                        // a failure.
-                        if (AskAckREsponse == null || (AskAckREsponse != null && AskAckREsponse.msgType != MsgType.ACK))
+                        if (!string.IsNullOrEmpty(findings[i]))
                         {
-                            strTestDesc += "[INC] PTx Failed to Respond with ACK at " + StaticHelpers.FormatTime(AskAckRes.dStartTime, Units.MILLI) + " \n";
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing[i], findings[i]);
                         }
                     }
-                    else
-                    {
-                        itest5.UpdateTestResult(TestResult.INCOMPLETE);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing[i], "[INC] PRx failed to send ASK Cloak for cloak ping at " + StaticHelpers.FormatTime(CloakPing[i].dStartTime, Units.MILLI));
-                    }
-                }
-
-                if (string.IsNullOrEmpty(strTestDesc))
-                {
-                    itest5.UpdateTestResult(TestResult.PASS);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing[0].GlobalPktIndex, CloakPing[0].dStartTime, CloakPing[1].dStartTime, "PTx responded with ACK for 2 cycles PRx Cloak pings");
-                }
-                else
-                {
-                    itest5.UpdateTestResult(TestResult.INCOMPLETE);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing.First(), strTestDesc);
                 }
             }
             catch (Exception ex)
